Saving a screenshot from the profile panel goes wrong if anything else happens before the result arrives. Pressing save twice starts a second save and handles one result twice, dismissing the preview destroys the image still being saved, a late result closes whichever preview is open by then, and a save that throws leaves its handler attached. Only one save should run at a time, with further presses ignored until it ends. A dismissed capture should survive until its result arrives or the panel is disabled, and a result should close only its own preview.

SaveScreenshot subscribes OnImageSaved to the static ScreenshotManager.OnImageSaved, hands over _currentScreenshot and returns. The result comes back through the event, and since the handler checks for "DENIED" and "TIMEOUT", the answer probably often arrives well after the call, for instance once a permission prompt is settled. Between those two moments the panel keeps no record that a save is running. There is a _waitingForResponse field beside _currentScreenshot that looks meant for this, but neither SaveScreenshot nor OnImageSaved consults or sets it.

The simplest failure is a second press. Take a capture A, with save pressed twice before any result. Under the present lines the handler is attached twice and SaveImage is called twice with A. When the first result is raised, both attached copies run, so one result is logged twice and the preview is closed twice. The second save is left working on a texture that has already been destroyed. With the new lines the second press sees _waitingForResponse and returns, so there is one subscription, one SaveImage call and one log line.

The second failure is about who owns the texture. CloseScreenshotPreview calls DestroyImmediate on _currentScreenshot unconditionally. If the user saves A and dismisses the preview while the save waits, A is gone at once, and whatever ScreenshotManager still has to read from it is gone too. I still have to check whether SaveImage encodes the pixels up front on every platform; if it does, this case is harmless there, but the panel should not depend on that.

The third follows from the second. Suppose the user saves A, dismisses it, captures B, and then A's result arrives, say "/shots/a.png". Today OnImageSaved calls CloseScreenshotPreview with no idea which capture the result concerns, so B's preview vanishes and B is destroyed although nobody saved it. What I want is for the result to release A and leave B on screen, still available to save.

So I need to remember the capture in flight as well as the fact that one is in flight. I add a _screenshotBeingSaved reference next to _waitingForResponse. CloseScreenshotPreview still hides the group, but destroys the texture only when it is not the one being saved, and then always clears _currentScreenshot. That clearing matters: otherwise a dismissed capture would still look current, and OnImageSaved could not tell a dismissed preview from an open one.

Ending a save has three routes: a result, an exception and the panel being disabled. I put the common part in EndPendingSave, which detaches the handler, resets both pieces of state and destroys the saved texture if the preview no longer holds it. When the preview does still hold it, the texture is left for CloseScreenshotPreview, so each capture has exactly one place that destroys it. OnImageSaved has to compare _currentScreenshot with _screenshotBeingSaved before calling EndPendingSave, because that call clears the reference.

The exception route has its own defect now. The catch block logs and closes the preview but leaves the handler attached, so a later save adds a second one and its result is handled twice. Calling EndPendingSave there fixes that, and I put it before CloseScreenshotPreview, since otherwise the close would decline to destroy a texture it believes is still being saved and leave that to EndPendingSave. The state is set before SaveImage runs, because the existing comment allows for a result reported during the call; setting it afterwards would leave the panel waiting for an answer it has already had.

OnDisable already drops the callback on purpose, and I keep that. Once the handler is detached no result can reset the flag, so without EndPendingSave there, saving would stay blocked when the panel is shown again. The cost is that a capture which was dismissed and is still pending gets destroyed on disable, as nothing later would release it. That is no worse than today, where dismissal already destroys it. If the preview is still open at that point the texture is left alone, as it is now.

I considered refusing to close the preview while a save is pending, which would need less state. But CloseScreenshotPreview hides the group for every caller, and trapping the user behind a slow permission prompt is a poor trade. Allowing several saves at once does not work either: the event delivers only a path, so two outstanding results could not be matched to their captures. Ignoring a press during a save leaves the preview open, and the user can press again once the first result is in.

A test should pin down that two presses give one SaveImage call and one handled result, that a saved capture survives dismissal until its result, that this result leaves a newer preview open, and that after a throw or a disable the next save goes through with a single handler. SessionTests arranges a PlayerProfilePanel already; everything I touch is private, so that keeps compiling as it is.

@@ -155,7 +155,16 @@
 
         // Screenshot Vars
         Texture2D _currentScreenshot = null;
+        /// <summary>
+        /// True from the moment a save starts until its result arrives, it fails or the panel is
+        /// disabled. SaveScreenshot ignores further requests meanwhile.
+        /// </summary>
         bool _waitingForResponse = false;
+        /// <summary>
+        /// The capture handed to ScreenshotManager. It can differ from _currentScreenshot, since the
+        /// preview may be dismissed or replaced before the result arrives.
+        /// </summary>
+        Texture2D _screenshotBeingSaved = null;
 
         #region Unity Functions
 
@@ -195,8 +204,8 @@
         private void OnDisable()
         {
             // Drops any pending save callback so a save that finishes after the panel is disabled
-            // is not handled here.
-            ScreenshotManager.OnImageSaved -= OnImageSaved;
+            // is not handled here. The waiting state goes with it, or no later save could start.
+            EndPendingSave();
         }
 
         private void OnDestroy()
@@ -776,41 +785,71 @@
         }
 
         /// <summary>
-        /// Hides the preview and destroys the screenshot texture, so the current capture is gone
-        /// once this runs.
+        /// Hides the preview and lets go of the current capture. Its texture is destroyed here
+        /// unless it is still being saved, in which case EndPendingSave destroys it.
         /// </summary>
         private void CloseScreenshotPreview()
         {
             GameObjectUtils.SetGameObjectActive(_screenshotPreviewGroup, false);
 
-            if (_currentScreenshot != null)
+            if (_currentScreenshot != null && _currentScreenshot != _screenshotBeingSaved)
             {
                 DestroyImmediate(_currentScreenshot);
             }
+            _currentScreenshot = null;
+        }
+
+        /// <summary>
+        /// Stops waiting for a save result. The saved capture is destroyed if its preview is already
+        /// gone, and is otherwise left for CloseScreenshotPreview.
+        /// </summary>
+        private void EndPendingSave()
+        {
+            ScreenshotManager.OnImageSaved -= OnImageSaved;
+            _waitingForResponse = false;
+
+            Texture2D savedScreenshot = _screenshotBeingSaved;
+            _screenshotBeingSaved = null;
+
+            if (savedScreenshot != null && savedScreenshot != _currentScreenshot)
+            {
+                DestroyImmediate(savedScreenshot);
+            }
         }
 
         private void SaveScreenshot()
         {
+            // Results carry only a path, so a second save could not be told apart from the first.
+            if (_waitingForResponse)
+            {
+                return;
+            }
+
             try
             {
                 // Both placeholders are empty, so no timestamp or extension is added to the name.
                 string screenshotName = string.Format(SCREENSHOT_FILENAME_FORMAT, string.Empty, string.Empty);
-                // Subscribing before SaveImage means the handler is attached even if the result is
-                // reported during the call. OnImageSaved removes itself, so each save gets one
+                // The state is set and the handler attached before SaveImage, in case the result is
+                // reported during the call. EndPendingSave undoes both, so each save gets one
                 // callback.
+                _waitingForResponse = true;
+                _screenshotBeingSaved = _currentScreenshot;
                 ScreenshotManager.OnImageSaved += OnImageSaved;
                 ScreenshotManager.SaveImage(_currentScreenshot, screenshotName, SCREENSHOT_FOLDER_NAME, "png");
             }
             catch (Exception e)
             {
                 Debug.LogError(string.Format("Failed to Save Screenshot: {0}", e.Message));
+                EndPendingSave();
                 CloseScreenshotPreview();
             }
         }
 
         private void OnImageSaved(string resultPath)
         {
-            ScreenshotManager.OnImageSaved -= OnImageSaved;
+            // Compared first, because EndPendingSave clears the reference to the saved capture.
+            bool previewShowsSavedScreenshot = _currentScreenshot == _screenshotBeingSaved;
+            EndPendingSave();
 
             // DENIED and TIMEOUT are treated as failures, and any other result is taken as the
             // saved path.
@@ -822,8 +861,12 @@
             {
                 Debug.Log(string.Format("Successfully saved screenshot to {0}", resultPath));
             }
-            // The preview closes and its texture is destroyed whether the save succeeded or not.
-            CloseScreenshotPreview();
+            // The saved capture's preview closes whether the save succeeded or not. A newer capture
+            // shown in the meantime stays open.
+            if (previewShowsSavedScreenshot)
+            {
+                CloseScreenshotPreview();
+            }
         }
         #endregion
 
